Failed calls are only treated as worth retrying when the connection itself broke: a refused connect, a closed connection or a timeout. When the server does answer but with a temporary status, such as a request timeout, bad gateway, service unavailable or gateway timeout, the result counts as final. That holds both when the failure arrives as a protocol error and when it arrives as server error info. The add-in then gives up on outages that would pass in a moment. These temporary server statuses should count as recoverable too, while permanent errors keep failing straight away.

Today `IsRecoverable` looks only at `ErrorException`. If that is a `WebException` whose `Status` is `ConnectFailure`, `ConnectionClosed` or `Timeout`, it returns true. Any other `WebException` status gives false, and so does having no exception at all. The preprocessor asks `IsRecoverable()` before it checks `Success`, so this method probably decides whether a call is tried again.

That rule misses two common ways a temporary server problem reaches this class. The first is a `WebException` with `Status == ProtocolError`. The framework raises this for non-2xx answers, and the HTTP status sits on the attached `HttpWebResponse`. A 503 from a proxy or a restarting server looks exactly like a 404 here, and both return false. The second is the `ErrorInfo` constructor. It stores the server's error and a real `StatusCode` but no exception, so the method falls straight through to `return false` whatever that status is.

I want a small fixed set of statuses that are plainly transient: `RequestTimeout` (408), `BadGateway` (502), `ServiceUnavailable` (503) and `GatewayTimeout` (504). I keep the set in a private static readonly `HashSet<HttpStatusCode>` so the rule sits in one place. `HashSet` comes from System.Collections.Generic, which is already imported. The three network statuses stay as they are and still return true first. After them, a `ProtocolError` whose response status is in the set returns true. Last, a result that failed (`!Success`) and whose own `StatusCode` is in the set returns true. I check `!Success` on purpose. The response constructor can carry any status code without adding a failure detail, and a result the class itself reports as successful should never be called worth retrying.

I considered reading only `StatusCode` and ignoring the exception. But `RestClient` builds its exception results with `(HttpStatusCode) 0`, so the real status of a protocol error exists only on the exception's response. I also considered making callers ask for the new behaviour. That would leave the preprocessor's retry rule as weak as it is now, when the point is for the existing caller to benefit. The lookup of the response status goes into a small helper, `GetResponseStatusCode`. It uses `as HttpWebResponse` and returns a nullable value, so a protocol error without a response (or with a non-HTTP one) simply has no status, and nothing throws. A second helper, `IsTransientStatusCode`, keeps both checks reading the same way.

One behaviour shifts slightly. A `WebException` with some other status no longer returns false at once; it falls through to the `StatusCode` check. In practice such results carry status 0 from the client, which is not in the set, so the answer stays false. Permanent errors stay non-recoverable: a protocol error carrying a 404, or an `ErrorInfo` result with 400 or 500. I leave 500 out on purpose, because a general server fault is not clearly temporary, and retrying it could repeat a side effect.

Some examples. A result built as `new HttpServiceResult<T>(errorInfo, HttpStatusCode.ServiceUnavailable)` gives false today and true afterwards. A result from a `WebException` with `ProtocolError` and a 504 response, stored with `StatusCode` 0, also goes from false to true. The same exception with a 404 response gives false both times. A `WebException` with `Timeout` gives true both times. A response result with `StatusCode` 503 and no failure details stays false, because `Success` is true.

Besides the method, the doc comment on `IsRecoverable` has to change, since it now says every other case gives false. The class header also gets a sentence saying that a failed result reports whether a retry may help. `Success`, `AllFailureDetails` and the constructors stay untouched, so the configuration form's captions and the server policy's success check see exactly what they see now.

A test should cover each transient status through both routes, the protocol-error response and the `ErrorInfo` constructor. It should check that 404 and 500 stay false, that a `ProtocolError` with a null `Response` gives false without throwing, and that a successful result carrying 503 stays false. The three network statuses must still return true.

@@ -2,7 +2,8 @@
  * Carries the outcome of an HTTP call: either a typed response or a list of failure texts,
  * together with the status code and an optional exception or server error info. Success depends
  * only on whether a failure detail was added. Constructors that add a detail mark the result as
- * failed, while the default and response constructors mark it as successful.
+ * failed, while the default and response constructors mark it as successful. A failed result can
+ * also tell whether retrying may help, covering network failures and transient server statuses.
  */
 using OutlookAddIn.Service.DTO.Common;
 using System;
@@ -19,6 +20,15 @@
         public Exception ErrorException { get; set; }
         public List<string> FailureDetails { get; set; }
         public ErrorInfo EftErrorInfo { get; set; }
+
+        private static readonly HashSet<HttpStatusCode> RecoverableStatusCodes = new HashSet<HttpStatusCode>
+        {
+            HttpStatusCode.RequestTimeout,
+            HttpStatusCode.BadGateway,
+            HttpStatusCode.ServiceUnavailable,
+            HttpStatusCode.GatewayTimeout
+        };
+
         /// <summary>
         /// True exactly when FailureDetails is empty; a non-2xx status code on its own does not
         /// make this false.
@@ -66,18 +76,31 @@
         }
 
         /// <summary>
-        /// Only connect failures, closed connections and timeouts count as worth retrying; any
-        /// other exception, or no exception at all, gives false.
+        /// Connect failures, closed connections and timeouts count as worth retrying, and so does a
+        /// failed result whose server answered with a transient status (408, 502, 503 or 504), whether
+        /// that status comes from a protocol error's response or from StatusCode. Anything else gives false.
         /// </summary>
         public bool IsRecoverable()
         {
             if (ErrorException is WebException)
             {
                 var webEx = ErrorException as WebException;
-                return webEx.Status == WebExceptionStatus.ConnectFailure || webEx.Status == WebExceptionStatus.ConnectionClosed || webEx.Status == WebExceptionStatus.Timeout;
+                if (webEx.Status == WebExceptionStatus.ConnectFailure || webEx.Status == WebExceptionStatus.ConnectionClosed || webEx.Status == WebExceptionStatus.Timeout)
+                {
+                    return true;
+                }
+
+                if (webEx.Status == WebExceptionStatus.ProtocolError)
+                {
+                    var responseStatusCode = GetResponseStatusCode(webEx);
+                    if (responseStatusCode.HasValue && IsTransientStatusCode(responseStatusCode.Value))
+                    {
+                        return true;
+                    }
+                }
             }
 
-            return false;
+            return !Success && IsTransientStatusCode(StatusCode);
         }
 
         /// <summary>
@@ -92,5 +115,21 @@
 
             return string.Join(" ", pList);
         }
+
+        private static HttpStatusCode? GetResponseStatusCode(WebException pWebException)
+        {
+            var httpResponse = pWebException.Response as HttpWebResponse;
+            if (httpResponse == null)
+            {
+                return null;
+            }
+
+            return httpResponse.StatusCode;
+        }
+
+        private static bool IsTransientStatusCode(HttpStatusCode pStatusCode)
+        {
+            return RecoverableStatusCodes.Contains(pStatusCode);
+        }
     }
 }
